A pending row whose Id is written with leading zeros or surrounding spaces, such as "007" or " 7 ", is read as request 7. It is then never marked as in process and never updated, so it stays at Status "0" and is picked up and run again on every tick. Rows should be matched by the numeric Id that the reader already accepts.

The reader and the two writers disagree about what an Id is. GetPendingRequests accepts a row when int.TryParse succeeds on its Id attribute, and it turns that into an int on the ServiceRequest. MarkAsInProcess and UpdateRequest then look the row up again by comparing the raw attribute text with id.ToString(). TryParse with its default style accepts leading zeros, surrounding whitespace and a leading plus sign, but ToString produces only the bare digits. A row with Id="007" is therefore returned as pending with Id 7, and both lookups come back null. MarkAsInProcess breaks out silently, and UpdateRequest logs "Row Id={Id} not found." The row keeps Status "0", so the next call to GetPendingRequests hands the same request back and the service action runs again.

Take Id="007" with Status="0" as an example. Today the first read yields one request with Id 7. The mark step finds nothing, and the later UpdateRequest(xmlPath, 7, "2", ...) warns that the row is not found. The file is unchanged, so the loop repeats indefinitely. With the fix, the lookup parses "007" to 7, which equals 7. Status becomes "1" straight after the read and then "2" with the ActionTime and Comment written, and the next read returns nothing. A row with Id="abc" behaves the same as before. The reader skips it with a warning, and because it does not parse it is never matched, just as the old text comparison never matched it.

The fix is to match in the same terms that the reader uses. I am adding one private static lookup that parses each row's Id with int.TryParse and compares the numbers, and both writers use it in place of their identical copies of the text comparison. Normalising the Id attribute to its canonical text when marking would also make the later text match work. It would rewrite data that some other producer of the file may depend on, though, and it would still leave UpdateRequest exposed for any row that has not yet been marked. Trimming the attribute would fix " 7 " but not "007" or "+7". Parsing covers all of these at once and keeps the file content untouched apart from the attributes already being set.

Only the lookup changes. The truncate-and-save step, the retry loop, the log texts and the comments about a row having vanished all stay as they are. Those comments now describe a row that has really gone rather than one that was mis-matched. If the file holds two rows that parse to the same number, such as "7" and "07", the first one still wins, as FirstOrDefault did before. Duplicate Ids are a separate problem that I am not taking on here.

A test should write a file with a single Row Id="007" Status="0". It should then assert that GetPendingRequests returns one request with Id 7 and that the row's Status is then "1". After UpdateRequest(file, 7, "2", "now", "Successful") the row should carry Status "2" with that Comment, and a second GetPendingRequests should return an empty list. A variant with Id=" 7 " is worth adding as well.

@@ -76,8 +76,7 @@
                 {
                     using var stream = new FileStream(xmlPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                     var doc = XDocument.Load(stream);
-                    var row = doc.Root!.Elements("Row")
-                        .FirstOrDefault(r => r.Attribute("Id")?.Value == id.ToString());
+                    var row = FindRow(doc, id);
 
                     // A row that has vanished since the read is skipped without logging.
                     if (row == null) break;
@@ -105,6 +104,18 @@
         }
 
         /// <summary>
+        /// Finds the row whose Id attribute parses to the given number, using the same parsing as
+        /// GetPendingRequests. A plain text comparison with id.ToString() would miss rows written
+        /// as "007" or " 7 ", which are read as pending but could then never be marked or updated.
+        /// Rows whose Id does not parse are never matched.
+        /// </summary>
+        private static XElement? FindRow(XDocument doc, int id)
+        {
+            return doc.Root!.Elements("Row")
+                .FirstOrDefault(r => int.TryParse(r.Attribute("Id")?.Value, out int rowId) && rowId == id);
+        }
+
+        /// <summary>
         /// Uses the same locked reload, edit and save cycle as MarkAsInProcess. It overwrites
         /// Status, ActionTime and Comment, and adds them if they are missing.
         /// </summary>
@@ -118,8 +129,7 @@
                 {
                     using var stream = new FileStream(xmlPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                     var doc = XDocument.Load(stream);
-                    var row = doc.Root!.Elements("Row")
-                        .FirstOrDefault(r => r.Attribute("Id")?.Value == id.ToString());
+                    var row = FindRow(doc, id);
 
                     // A row that no longer exists is logged and not retried.
                     if (row == null)
